On a ballfield lot that is not square, the diamond comes apart. The infield dirt arc stretches with the lot's height-to-width ratio, but the bases, the grass infield, the mound, the foul lines, the outfield grass and the outfield wall are all laid out in width units only. The dirt corners then no longer meet the chalk foul lines, and the wall does not follow the dirt's shape. Everything measured from home plate should follow the lot's proportions the same way. On square lots the field should look exactly as it does now.

Ballfield places everything relative to home plate at feetX, which is Y(-37). It uses feetY = X(19) as the base-path length and foul = X(64) as the outfield radius. Both lengths are scaled by hx. The only hx-measured part that accounts for hy is the infield dirt arc, where each point's y term is multiplied by Y(1.0f) / X(1.0f). The comment on that line says this stretches the arc with the lot's proportions.

Nothing else follows that rule. The infield diamond, the mound, the four bases, the two foul-line strips, the outfield grass fan and the wall along its edge all add unscaled hx lengths to feetX in y. On a square lot the factor is 1 and the difference cancels out. Callers build the ballfield from the building's width and height in tiles, though, so rectangular lots are a normal case.

Take hx = 16 and hy = 32, so the factor is 2. Then feetX = -74, feetY = 19 and the dirt radius is 33.25. At 45° the dirt arc's end sits at about (23.51, -74 + 23.51 × 2) = (23.51, -26.98). The right foul line runs along (t, -74 + t), so at x = 23.51 it is at y = -50.49. The dirt corner therefore sits about 23.5 above the chalk. First base is drawn at (13.43, -60.57) and the top of the outfield wall at (0, -10). The dirt arc's top is at (0, -74 + 66.5) = (0, -7.5), which is already past the wall. The parts disagree with one another.

There are two ways to make them agree. One is to drop the factor from the dirt arc so the whole field ignores hy. The other is to apply the factor everywhere the layout measures from home. Every other builder in this file except CrossingGates scales x by X and y by Y independently, and the dirt arc's comment says stretching is intended. So I take the second way and keep the field following the lot like the other lots do.

To keep this consistent, I introduce stretch = Y(1.0f) / X(1.0f) next to feetX and feetY. I also add a small local function, alongside the existing X and Y, that turns an offset from home (dx, dy) into the plan position (dx, feetX + dy × stretch). Each placement that measures from home goes through it, so the rule lives in one spot and cannot drift again. The dirt arc uses it too, which replaces the inline ratio.

The infield needs some reordering. The present code computes inner and innerY before third, even though innerY is really feetX + third. I declare third first, take inner as third × 0.82, and place the diamond's centre at the stretched offset (0, third). The diamond's bottom and top corners sit at offsets third − inner and third + inner. Its left and right corners keep x = ±inner at the centre's height. The mound is a cylinder and cannot be squashed, so only its centre moves to the stretched position. The bases are fixed 1.6-square chalk patches and likewise only move. Their four positions become the stretched offsets (0, 0), (third, third), (0, 2·third) and (−third, third).

The foul lines take more care. Each strip is a quad whose corners are pushed by (−hw·side, hw), which is perpendicular to the 45° diagonal, and the comment puts the strip's width at about 0.71. Once the diagonal runs along (side, stretch), that offset is no longer perpendicular and the strip would shear and narrow. I use the perpendicular (−stretch·side, 1), scaled by hw·√2 / √(stretch² + 1), so the length stays hw·√2 and the width stays about 0.71. When stretch is 1 the scale reduces to hw and the offset is exactly (−hw·side, hw). The corner order home+offset, home−offset, end−offset, end+offset matches the present vertex order, so the polygon's winding is unchanged. The line's far end becomes the stretched offset (c·foul, foul/√2).

The outfield fan uses the local function for its hub at home and for every arc point at radius foul. The wall needs no change of its own, because it is built from the fan's point list, running[1] through running[17]. That also keeps the wall and the fan edge together.

Some placements already scale their y by Y and do not measure in hx units: the dirt fan's hub at feetX − Y(3), the backstop at feetX − Y(6), the benches at feetX − Y(3), the stands at feetX − Y(1) and the trees. I leave them alone. The mowing stripes are keyed on the material's v coordinate, not on plan positions, so they stay as they are. The public signature of Ballfield does not change, so the baseball entry in the structure art calls it exactly as it does today.

Under the new lines, the same 16 by 32 lot gives consistent parts. The dirt arc's 45° end is still (23.51, −26.98). The right foul line now runs from (0, −74) toward (45.25, −74 + 45.25 × 2) = (45.25, 16.51), and at x = 23.51 it passes y = −74 + 47.02 = −26.98, which meets the dirt corner. First base moves to (13.43, −74 + 26.87) = (13.43, −47.13), which lies on that line. The wall's top point moves to (0, −74 + 128) = (0, 54), which is again outside the dirt. The foul end (45.25, 16.51) is also the fan's 45° point, so the chalk line ends on the wall.

On a square lot, stretch is exactly 1.0f and every position equals today's up to float rounding. The diamond's corners are computed as feetX + (third ± inner) rather than (feetX + third) ± inner, which can differ in the last bit but is not visible. The foul-line offset is exactly (−hw·side, hw), because 0.25 × √2 / √2 rounds back to 0.25.

If hy is smaller than hx, stretch is below 1 and the field flattens instead. The foul-line width formula still holds because it normalises by √(stretch² + 1). A stretch of 0 would need hy of 0, which no lot produces. Degenerate hx is not new either, because the dirt arc already divides by X(1.0f).

A test should build the field for one square lot and one 1:2 lot. For the square lot it should check that the base positions and foul-line ends match the unstretched formulas. For the rectangular lot it should check three things. The dirt arc's first and last points lie on the foul lines' centre lines, within a small tolerance. First and third base lie on the segment from home to each foul end. Each foul-line quad keeps opposite edges about 0.71 apart.

I also update the comments that describe these placements. The dirt arc's note about the hy/hx scaling now says that everything measured from home stretches the same way. The foul-line comment describes the offset perpendicular to the stretched diagonal. The outfield-fan comment says its points stretch in y. I add a short note under the ballfield heading stating the rule, so later additions measured from home go through the same conversion.

@@ -447,6 +447,9 @@
     }
 
     // ---- The ballfield.
+    // Everything laid out from home plate is measured in hx units and has its y part stretched by
+    // hy/hx, so the diamond, the foul lines and the outfield keep meeting one another on lots
+    // that are not square.
 
     public static Model Ballfield(float hx, float hy, int lawn = 0)
     {
@@ -457,6 +460,12 @@
         // feetX is home plate's y (design -37, scaled by hy) and feetY is the base-path length
         // (design 19, scaled by hx).
         float feetX = Y(-37.0f), feetY = X(19.0f);
+        // Plan offsets from home are measured in hx units, so their y part is multiplied by
+        // stretch = hy/hx to follow the lot's proportions. On a square lot stretch is 1 and
+        // nothing moves.
+        float stretch = Y(1.0f) / X(1.0f);
+        // Field turns an offset from home plate into a plan position, stretching its y part.
+        Vector2 Field(float dx, float dy) => new(dx, feetX + dy * stretch);
         Material dirt = Materials.Grass(InfieldDirt, 7);
         var outfield = new List<Vector3>() { new(0.0f, feetX - Y(3.0f), SkatePadZ) };        // the fan's hub, just behind home
         for (int i = 0; i <= 12; i++)                                                   // one arc: 45 to 135 degrees, x1.75
@@ -464,49 +473,57 @@
             // The arc has thirteen points from 45° to 135° in 7.5° steps.
             float a = MathF.PI / 4.0f + i * MathF.PI / 2.0f / 12.0f;
             float r = feetY * 1.75f;
-            // The y term is scaled by hy/hx so the arc stretches with the lot's proportions. With
-            // hx = hy = 16, the radius is 19 × 1.75 = 33.25.
-            outfield.Add(new Vector3(MathF.Cos(a) * r, feetX + MathF.Sin(a) * r * Y(1.0f) / X(1.0f), SkatePadZ));
+            // Like everything else measured from home, the arc's y part stretches with the lot's
+            // proportions. With hx = hy = 16, the radius is 19 × 1.75 = 33.25.
+            Vector2 edge = Field(MathF.Cos(a) * r, MathF.Sin(a) * r);
+            outfield.Add(new Vector3(edge.X, edge.Y, SkatePadZ));
         }
         m.Poly(dirt, outfield.ToArray());
-        // The grass infield inside the base paths, and the mound.
-        float inner = feetY / MathF.Sqrt(2.0f) * 0.82f;
-        float innerY = feetX + feetY / MathF.Sqrt(2.0f);
-        m.Poly(ParkLawn(lawn), new Vector3(0.0f, innerY - inner, BowlFloor), new Vector3(inner, innerY, BowlFloor), new Vector3(0.0f, innerY + inner, BowlFloor), new Vector3(-inner, innerY, BowlFloor));
-        // The mound is a 12-sided cylinder of radius X(2.2), from SkatePadZ to VacantFade.
-        m.Cylinder(0.0f, innerY, X(2.2f), SkatePadZ, VacantFade, dirt, dirt, 12, false);
-        // Home 0, first 45 right, second up, third 45 left -- a rotated square.
+        // Home 0, first 45 right, second up, third 45 left -- a rotated square, stretched along y
+        // with the lot.
         float third = feetY / MathF.Sqrt(2.0f);
-        // Each base is a chalk patch 1.6 square at height 0.4.
-        foreach (var (px, py) in new[] { (0.0f, feetX), (third, feetX + third), (0.0f, feetX + 2.0f * third), (-third, feetX + third) })
-            m.Ground(px - 0.25f * 3.2f, py - 0.25f * 3.2f, px + 0.25f * 3.2f, py + 0.25f * 3.2f,
+        // The grass infield inside the base paths, and the mound. The diamond is centred on the
+        // stretched middle of the base paths, and its bottom and top corners stretch too.
+        float inner = third * 0.82f;
+        Vector2 centre = Field(0.0f, third);
+        Vector2 low = Field(0.0f, third - inner), high = Field(0.0f, third + inner);
+        m.Poly(ParkLawn(lawn), new Vector3(low.X, low.Y, BowlFloor), new Vector3(inner, centre.Y, BowlFloor), new Vector3(high.X, high.Y, BowlFloor), new Vector3(-inner, centre.Y, BowlFloor));
+        // The mound is a 12-sided cylinder of radius X(2.2), from SkatePadZ to VacantFade. Being
+        // round, it only moves with the stretch and keeps its shape.
+        m.Cylinder(centre.X, centre.Y, X(2.2f), SkatePadZ, VacantFade, dirt, dirt, 12, false);
+        // Each base is a chalk patch 1.6 square at height 0.4; only its position stretches.
+        foreach (Vector2 b in new[] { Field(0.0f, 0.0f), Field(third, third), Field(0.0f, 2.0f * third), Field(-third, third) })
+            m.Ground(b.X - 0.25f * 3.2f, b.Y - 0.25f * 3.2f, b.X + 0.25f * 3.2f, b.Y + 0.25f * 3.2f,
                 Materials.Flat(Chalk), 0.4f);
         // The foul lines, from home out along the diagonals.
         float foul = X(64.0f);
         float[] lineSigns = { -1.0f, 1.0f };
         foreach (float side in lineSigns)
         {
-            // c is the x part of the unit diagonal, so each line ends at (c × foul, feetX +
-            // foul/√2).
+            // c is the x part of the unit diagonal. Each line runs from home to the stretched
+            // diagonal's end, Field(c × foul, foul/√2), which lies on the outfield arc at 45° or
+            // 135°.
             float c = side / MathF.Sqrt(2.0f);
-            float end = feetX + foul / MathF.Sqrt(2.0f);
+            Vector2 home = Field(0.0f, 0.0f), end = Field(c * foul, foul / MathF.Sqrt(2.0f));
             float hw = 0.25f; // strip width
-            // The corners are offset by hw perpendicular to the diagonal, so the strip is about 2
-            // × 0.25 × √2 ≈ 0.71 wide.
-            FlatPoly(m, Materials.Flat(Chalk), 0.4f, new Vector2(-hw * side, feetX + hw), new Vector2(hw * side, feetX - hw),
-                new Vector2(c * foul + hw * side, end - hw), new Vector2(c * foul - hw * side, end + hw));
+            // The corners are offset perpendicular to the stretched diagonal (side, stretch) by
+            // hw × √2, so the strip stays about 2 × 0.25 × √2 ≈ 0.71 wide whatever the lot's
+            // proportions. On a square lot the offset is exactly (-hw × side, hw).
+            Vector2 offset = new Vector2(-stretch * side, 1.0f) * (hw * MathF.Sqrt(2.0f) / MathF.Sqrt(stretch * stretch + 1.0f));
+            FlatPoly(m, Materials.Flat(Chalk), 0.4f, home + offset, home - offset, end - offset, end + offset);
         }
         Material mown = ParkLawn(lawn);
         // The outfield grass, mown in stripes four wide.
         Rgb TrackFace(float u, float v) => mown(u, v).Tone(MathF.Floor(v / 4.0f) % 2 == 0 ? 1.0f : 0.93f);
         Material runMat = new(TrackFace);
         // The outfield fan starts at home and follows 17 arc points at radius foul, from 45° to
-        // 135°.
-        var running = new List<Vector2>() { new(0.0f, feetX) };
+        // 135°, with their y part stretched like the rest of the field so the fan's corners land
+        // on the foul lines' ends.
+        var running = new List<Vector2>() { Field(0.0f, 0.0f) };
         for (int i = 0; i <= 16; i++)
         {
             float a = MathF.PI / 4.0f + i * MathF.PI / 2.0f / 16.0f;
-            running.Add(new Vector2(MathF.Cos(a) * foul, feetX + MathF.Sin(a) * foul));
+            running.Add(Field(MathF.Cos(a) * foul, MathF.Sin(a) * foul));
         }
         FlatPoly(m, runMat, 0.25f, running.ToArray());
         using (m.Piece()) // the outfield wall with its capping stripe
